The point placement page only announces a new PointType when the user picks it on the page itself. If the category parameter is changed from elsewhere, the page keeps showing the old choice. Its Error and Complete results also depend on the category and on the interval in use, yet the page announces no change to either. The interval and direction controls miss changes to their parameters' visibility, and the length control stays stale if the origin point moves while another category is active. The page and its controls should stay in step with the parameters, because users act on what they see there.

The page is a thin layer over a handful of tool parameters, so its main duty is to say when something it exposes has changed. PointType has no storage of its own: its getter reads PointTypeParameter.Value. Any write to that parameter therefore changes PointType, whoever makes it. The present code only announces the change from inside the PointType setter, which covers one writer out of possibly several.

The other route in is OnParameterPropertyChanged. At the moment it acts on Value changes of the map distance and vertex count parameters, and then separately on the origin point parameter. The category parameter matches none of these. The tool could probably write it when it loads defaults or adjusts its parameters, and then nothing on the page reacts.

Take a page showing NUMBER_OF_POINTS where something other than the setter writes MAP_DISTANCE to the category parameter. Under the present lines the handler gets the category parameter with the Value name, the switch finds no matching case, and the origin check fails because the name is not the origin's. PointType now returns MAP_DISTANCE, but no listener is told. Under the new lines the same call raises PointType, refreshes the three controls, and raises Error and Complete.

Error and Complete belong in the same fix, since each of them looks only at the control or parameter of the current PointType. Switching category can turn a complete page into an incomplete one with no number being touched. The setter raises only PointType today, so anything bound to the other two has to hear about it some other way. The base class may already cover part of this, which still has to be checked, but a repeated notification only makes a binding read the same value again.

The same reasoning applies to the interval value. Typing a first distance while MAP_DISTANCE is active can change the answer to Complete, yet the handler only sends Visibility to the controls. I want Error and Complete raised when the changed parameter is the interval in use, and not when it is the idle one. A small private property that maps the current category to its interval parameter name expresses that, and it returns null for directed points, where neither interval is in use.

Visibility has its own gap. The handler tests for ParameterDescriptor.Value only, so when a parameter's Visibility itself changes, the matching control is never told, although Visibility is exactly what the handler sends on. Accepting both names for the two interval parameters closes that and keeps the existing link between map distance and the direction control. The direction parameter is not handled at all today, so a change to its Visibility needs to reach DirectionVM too.

The origin point case is less obvious. The handler refreshes every binding on the length control when the origin changes, but only if PointType is MAP_DISTANCE at that moment. Suppose the category is NUMBER_OF_POINTS, the origin moves, and the user then picks MAP_DISTANCE. Today the origin change is skipped and the later switch raises only PointType on the page, so the length control can go on showing what it had for the old origin. With the new code the switch to MAP_DISTANCE sends the empty property name to the length control, and it reads everything afresh.

I considered dropping the MAP_DISTANCE condition and refreshing on every origin change. That would also cure the stale state, but it would make a control that is not in use re-read its bindings each time the origin moves. Catching up at the moment the category becomes active does the work once, when it matters. When the new category is something else, the length control only needs its Visibility re-read.

The delicate part is ordering. The setter promises that PointType listeners run after the tool already holds the new value: it writes the parameter, calls UpdateParameters, and only then raises the changed notification. If the handler simply announced every category change, the write inside the setter would probably come straight back through it and raise PointType before UpdateParameters has run. That would break the promise for the most common path.

So the setter marks itself as busy while it writes and updates, and the handler holds back the page-level notifications during that time. Visibility changes still pass through to the controls immediately, because they make no claim about the tool's state. Once the update is finished, the setter sends the full set of notifications itself, which also covers any interval value the tool adjusted along the way.

The busy mark has to be cleared in a finally block. If UpdateParameters throws, the exception still leaves the setter and no changed notification follows, which is how it behaves today. Without the finally, one failure would silence the page for every later outside change until a set of PointType succeeded, and that would be worse than the problem being fixed.

Another option would be to have the setter return early when the value is already current. I leave that alone. Setting the same category today still pushes the parameters to the tool, and some caller may lean on that to force an update. It is also not needed to prevent loops: a binding that re-reads PointType after an outside change has no reason to write it back.

Nothing changes for code that builds or sets the page. XtFeatures2PointsVM adds it to its page list with the tool, itself and ToolParameterNames.PointType, and that constructor call keeps its shape. What listeners will notice is extra notifications: Error and Complete after a category change or a Value change of the active interval, PointType after an outside write, and more refreshes on the three controls. PointType still comes first among the page's own changed notifications when the category switches, with Error and Complete last. The handler does now touch all three controls on a category change, so it relies on the constructor having finished, as the existing cases already do for the controls they use.

A test should record the notifications in order. Setting PointType should give the changing notification, then the UpdateParameters call, then exactly one PointType changed from the page, followed by Error and Complete. Writing the category parameter directly should give PointType, Error and Complete with no call to UpdateParameters from the page. A vertex count change while MAP_DISTANCE is active should raise neither Error nor Complete, while the same change under NUMBER_OF_POINTS should raise both. The last case moves the origin under NUMBER_OF_POINTS, switches to MAP_DISTANCE, and expects the empty property name on the length control.

@@ -3,8 +3,10 @@
  * number of points, or as directed points. The constructor builds controls for the interval
  * length, the interval count and the direction, each bound to a tool parameter looked up by name
  * in the tool view model's parameter collection. Setting PointType writes the category parameter
- * and then pushes the whole parameter set to the tool. Parameter value changes are passed on as
- * Visibility notifications to the matching control so its bindings re-evaluate. Error and Complete
+ * and then pushes the whole parameter set to the tool. Value and Visibility changes of the interval
+ * parameters are passed on as Visibility notifications to the matching control so its bindings
+ * re-evaluate. A category written from outside the page is announced as a PointType change, and
+ * Error and Complete are announced whenever the category or the active interval changes. They
  * each check only the control or parameter that belongs to the current PointType.
  */
 namespace SoldeVik.IxdaVan.UI.ViewModel
@@ -22,6 +24,15 @@
 
     public sealed class XtFeatures2PointPointTypePageVM : XtBaseParamPageVM
     {
+        #region fields
+
+        // True while the PointType setter writes the category and updates the tool. The setter sends
+        // the page notifications itself once the tool is up to date, so the parameter handler must
+        // not send them early.
+        private bool _isSettingPointType;
+
+        #endregion
+
         #region constructors & destructors
         public XtFeatures2PointPointTypePageVM(IXtTool tool, XtBaseToolVM toolVM, string primaryParamName)
             : base(tool, toolVM, primaryParamName)
@@ -63,6 +74,24 @@
             get { return (XtEnumValueParameter<PointCategory>)_toolVM.Parameters[ToolOptions.PointCategoryParamName]; }
         }
 
+        // Name of the interval parameter that belongs to the current category, or null when the
+        // category uses neither interval.
+        private string ActiveIntervalParamName
+        {
+            get
+            {
+                switch (this.PointType)
+                {
+                    case PointCategory.MAP_DISTANCE:
+                        return ToolOptions.MapDistanceParamName;
+                    case PointCategory.NUMBER_OF_POINTS:
+                        return ToolOptions.VertexCountParamName;
+                    default:
+                        return null;
+                }
+            }
+        }
+
         private XtEnumValueParameter<PointDirection> PointDirectionParameter
         {
             get { return (XtEnumValueParameter<PointDirection>)_toolVM.Parameters[ToolOptions.PointDirectionParamName]; }
@@ -87,13 +116,51 @@
             set
             {
                 // The order is changing notification, write, UpdateParameters, changed
-                // notification, so PointType listeners run after the tool already holds the new
-                // value.
+                // notifications, so PointType listeners run after the tool already holds the new
+                // value. The flag keeps OnParameterPropertyChanged from announcing the write
+                // before UpdateParameters has run.
                 this.OnPropertyChanging("PointType");
-                this.PointTypeParameter.Value = value;
-                this._tool.UpdateParameters(this._toolVM.Parameters);
-                this.OnPropertyChanged("PointType");
-            }
+                this._isSettingPointType = true;
+                try
+                {
+                    this.PointTypeParameter.Value = value;
+                    this._tool.UpdateParameters(this._toolVM.Parameters);
+                }
+                finally
+                {
+                    this._isSettingPointType = false;
+                }
+                this.NotifyPointTypeChanged();
+            }
+        }
+
+        #endregion
+
+        #region private methods
+
+        // Announces a new category together with everything on the page that depends on it.
+        private void NotifyPointTypeChanged()
+        {
+            this.OnPropertyChanged("PointType");
+
+            // Origin point changes are not passed on while another category is active, so the
+            // length control re-reads all its properties when MAP_DISTANCE becomes current.
+            if (this.PointType == PointCategory.MAP_DISTANCE)
+                IntervalLengthControlVM.OnPropertyChanged(string.Empty);
+            else
+                IntervalLengthControlVM.OnPropertyChanged(ParameterDescriptor.Visibility);
+
+            IntervalCountControlVM.OnPropertyChanged(ParameterDescriptor.Visibility);
+            DirectionVM.OnPropertyChanged(ParameterDescriptor.Visibility);
+
+            this.NotifyCompletionChanged();
+        }
+
+        // Error and Complete are computed on each read, so listeners have to be told to read again.
+        private void NotifyCompletionChanged()
+        {
+            this.OnPropertyChanged("Error");
+            this.OnPropertyChanged("Complete");
         }
 
         #endregion
@@ -107,9 +174,11 @@
 
         protected override void OnParameterPropertyChanged(IXtParameter parameter, string paramPropertyName)
         {
-            // Only Value changes trigger Visibility refreshes. A new map distance also refreshes
-            // the direction control, whose visibility is tied to it.
-            if (paramPropertyName == ParameterDescriptor.Value)
+            // Value and Visibility changes of an interval parameter trigger Visibility refreshes. A
+            // change to the map distance also refreshes the direction control, whose visibility is
+            // tied to it.
+            if (paramPropertyName == ParameterDescriptor.Value
+                || paramPropertyName == ParameterDescriptor.Visibility)
             {
                 switch (parameter.Name)
                 {
@@ -125,9 +194,28 @@
                 }
             }
 
+            // The direction control also follows the visibility of its own parameter.
+            if (parameter.Name == ToolOptions.PointDirectionParamName
+                && paramPropertyName == ParameterDescriptor.Visibility)
+            {
+                DirectionVM.OnPropertyChanged(ParameterDescriptor.Visibility);
+            }
+
+            // The page's own properties depend on the category and on the interval in use. While the
+            // PointType setter is running it sends these notifications itself, after the tool
+            // update.
+            if (paramPropertyName == ParameterDescriptor.Value && !this._isSettingPointType)
+            {
+                if (parameter.Name == ToolOptions.PointCategoryParamName)
+                    this.NotifyPointTypeChanged();
+                else if (parameter.Name == this.ActiveIntervalParamName)
+                    this.NotifyCompletionChanged();
+            }
+
             // This runs for any property change on the origin point parameter, not only Value. The
             // empty name follows the INotifyPropertyChanged convention for "all properties", so
-            // every binding on the length control refreshes.
+            // every binding on the length control refreshes. Under any other category the refresh
+            // waits until MAP_DISTANCE is chosen, see NotifyPointTypeChanged.
             if (PointType == PointCategory.MAP_DISTANCE)
             {
                 if (parameter.Name == ToolOptions.MapDistanceOriginPointParamName)
